When a scheduled beacon fails to go out, for example because the APRS-IS connection has dropped at that moment, the station stays silent until the next regular tick. With long intervals that can be hours, or up to a day. A failed scheduled beacon should be retried soon, with growing waits, until it gets through or the next regular beacon is due. A failed attempt should also not use up a comment in the sequential rotation, so a comment is not skipped just because its beacon never left the station.

Today the background loop in RunLoopAsync waits two seconds, calls SendBeaconNowAsync once, then creates a PeriodicTimer for the configured interval and calls SendBeaconNowAsync on every tick. The boolean that SendBeaconNowAsync returns is thrown away in the loop. If the client cannot send when a tick fires, nothing happens until the following tick. Configure clamps the interval to between 1 and 1440 minutes, so a single failed send can leave the station unheard for up to a full day. The class's whole job is keeping a position on the air, so that gap is the most obvious weakness.

There is a second, quieter problem in PickComment. In sequential mode it moves _cycleIndex forward every time it is called, before the packet is even formatted. SendBeaconNowAsync only raises BeaconSent when the send succeeds, but the rotation has already advanced either way. A failed beacon silently consumes its comment. Once I add retries this gets worse, because every failed retry would skip another comment. With three comments, a tick that fails twice and then succeeds would currently send entry 2 instead of entry 0.

For the retry itself, I want a helper that the loop calls in place of a bare SendBeaconNowAsync. It sends, and on failure waits FirstRetryDelay (30 seconds), tries again, and doubles the wait each time, capped at MaxRetryDelay (ten minutes). Doubling keeps a dead connection from being hammered. The cap keeps the retries frequent enough to matter on long intervals. The helper stops as soon as a send succeeds, or when the next wait would reach the interval. Past that point the next regular tick is going to try anyway, and retrying beyond it would only produce two beacons close together.

The code suggests another option: on failure, shorten the PeriodicTimer, or throw it away and rebuild the schedule from the time of the successful retry. I prefer to leave the regular cadence alone. Operators choose an interval and expect beacons roughly on that rhythm. Keeping retries strictly inside the current interval means a retry never shifts later beacons, and the timer stays the single source of the schedule. I also move the timer's creation so it happens right after the two-second start delay and before the first beacon. Today it is created only after the first send returns. Retries of that first beacon would then push every later tick back by however long the retries took.

The budget arithmetic needs to be exact, because it decides whether a retry can collide with a tick. The helper tracks the total time waited. Before each wait it checks whether waited plus the next delay is at least the interval, and if so it returns. For a 1-minute interval: first attempt fails, 0 + 30 s is under 60 s, so it waits 30 s and retries. If that also fails, the next delay is 60 s, and 30 + 60 = 90 s is not under 60 s, so it gives up and the tick at one minute takes over. For a 30-minute interval the retries land at 0.5, 1.5, 3.5, 7.5, 15.5 and 25.5 minutes after the failed tick. The delay reaches the ten-minute cap after 15.5 minutes, and 25.5 + 10 = 35.5 minutes is beyond 30, so it stops there. Under the present code both cases stay silent until the next tick.

The budget ignores how long each send takes, since SendPacketAsync is probably quick on a live socket. In the worst case a tick can pass while a slow retry is still sending. PeriodicTimer does not queue missed ticks; it completes the next wait immediately once. That means at most one extra beacon, and no pile-up.

A manual beacon can arrive while a retry is pending, because the options window calls SendBeaconNowAsync directly. If that manual beacon succeeds, the station has just been heard, and the pending retry would only duplicate it. So I add a _sentCount field that SendBeaconNowAsync increments with Interlocked.Increment on every successful send. The retry helper reads it with Volatile.Read when it starts, and after each wait it checks whether the count has changed. If it has, it returns. I use Interlocked and Volatile because the loop runs on the thread pool through Task.Run, while manual sends probably start on the UI thread.

For the rotation, PickComment gets an out parameter carrying the index the rotation should move to. It no longer writes _cycleIndex itself. SendBeaconNowAsync applies that index only when the send reports success. For random comments, or when every comment is blank, the out value is just the current _cycleIndex, so applying it changes nothing. The comment block in PickComment and the summary on _cycleIndex both describe the old advance-on-every-call behaviour, so I rewrite them to say the index moves only after a sent beacon. The file header describing the loop also needs the retry behaviour added.

Callers will notice one difference. A failed "send now" from the options window no longer advances the sequential rotation, so pressing it again after reconnecting sends the same comment instead of the next one. I think that is the right behaviour and worth stating. Otherwise nothing changes for callers. SendBeaconNowAsync keeps its signature and return value, BeaconSent fires under the same condition with the same text, and Configure and Stop keep their contracts. Cancellation still works. Task.Delay in the helper takes the loop's token, so Stop cancels a pending retry just as it cancels a pending tick, and the existing OperationCanceledException catch in RunLoopAsync covers both.

Some edges are worth checking. Failures caused by CanTransmit being false also get retried. That is harmless, since each attempt is only a property check, and the client may become able to transmit later. For settings that were valid when Configure started the loop but lose a coordinate afterwards, retries also return false each time and end at the interval budget. At the 1440-minute maximum, the ten-minute cap gives roughly a hundred and forty retries across the day, which is an acceptable rate for an actual outage.

A test with a fake client should cover several things. A scheduled send that fails twice and then succeeds should produce one BeaconSent, after waits of 30 s and then 60 s. For a one-minute interval there should be no retry beyond the 30-second one. In sequential mode, a failure followed by a success should send comment 0, not comment 1. A successful manual beacon during the retry wait should stop the retry. And Stop during a retry wait should end the loop without sending anything further.

@@ -2,9 +2,10 @@
  * Sends this station's APRS position beacons through AprsIsClient, either once on demand or on a
  * repeating schedule. Configure first stops any running schedule. It starts a background loop only
  * when beaconing is enabled, the client can transmit and both coordinates are set. That loop waits
- * two seconds, beacons once, then beacons on every timer tick until Stop cancels its token. Each
- * beacon carries a comment chosen by PickComment, and BeaconSent is raised only when the client
- * reports the packet was written.
+ * two seconds, beacons once, then beacons on every timer tick until Stop cancels its token. A
+ * scheduled beacon that fails is retried with growing waits until it is sent, another beacon gets
+ * through, or the next tick is due. Each beacon carries a comment chosen by PickComment, and
+ * BeaconSent is raised only when the client reports the packet was written.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,19 @@
     private CancellationTokenSource? _cts;
     /// <summary>
     /// Position in the sequential comment rotation, kept between beacons and reduced modulo the
-    /// current list size before use.
+    /// current list size before use. It moves on only when a beacon is actually sent.
     /// </summary>
     private int _cycleIndex;
+    /// <summary>
+    /// Number of beacons sent so far, scheduled or manual. A pending retry gives up once this
+    /// changes, since the station has been heard in the meantime.
+    /// </summary>
+    private int _sentCount;
+
+    // A failed scheduled beacon is retried after 30 seconds, then after twice the previous wait,
+    // never waiting more than ten minutes at a time.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 
     public event Action<string>? BeaconSent;
 
@@ -58,7 +69,7 @@
         if (!_client.CanTransmit || !settings.MyLatitude.HasValue || !settings.MyLongitude.HasValue)
             return false;
 
-        string comment = PickComment(settings);
+        string comment = PickComment(settings, out int nextCycleIndex);
         string packet = AprsParser.FormatPositionPacket(
             settings.MyCallsign,
             settings.MyLatitude.Value,
@@ -69,7 +80,11 @@
 
         bool sent = await _client.SendPacketAsync(packet);
         if (sent)
+        {
+            _cycleIndex = nextCycleIndex;
+            Interlocked.Increment(ref _sentCount);
             BeaconSent?.Invoke($"Beaconed: {settings.BeaconSymbolTable}{settings.BeaconSymbolCode} {comment}");
+        }
         return sent;
     }
 
@@ -77,20 +92,47 @@
     {
         try
         {
+            TimeSpan interval = TimeSpan.FromMinutes(intervalMinutes);
             await Task.Delay(TimeSpan.FromSeconds(2), ct);
-            await SendBeaconNowAsync(settings);
 
-            using var timer = new PeriodicTimer(TimeSpan.FromMinutes(intervalMinutes));
+            // The timer starts before the first beacon so that retrying it cannot push the regular
+            // ticks further out.
+            using var timer = new PeriodicTimer(interval);
+            await SendWithRetryAsync(settings, interval, ct);
+
             while (await timer.WaitForNextTickAsync(ct))
             {
-                await SendBeaconNowAsync(settings);
+                await SendWithRetryAsync(settings, interval, ct);
             }
         }
         catch (OperationCanceledException) { /* expected */ }
     }
 
-    private string PickComment(AppSettings settings)
+    private async Task SendWithRetryAsync(AppSettings settings, TimeSpan interval, CancellationToken ct)
     {
+        int sentBefore = Volatile.Read(ref _sentCount);
+        TimeSpan delay = FirstRetryDelay;
+        TimeSpan waited = TimeSpan.Zero;
+        while (!await SendBeaconNowAsync(settings))
+        {
+            // Stop once the next regular tick would come first; that tick tries again anyway.
+            if (waited + delay >= interval)
+                return;
+
+            await Task.Delay(delay, ct);
+            waited += delay;
+
+            // Another beacon, such as a manual one, got through while waiting.
+            if (Volatile.Read(ref _sentCount) != sentBefore)
+                return;
+
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+        }
+    }
+
+    private string PickComment(AppSettings settings, out int nextCycleIndex)
+    {
+        nextCycleIndex = _cycleIndex;
         var comments = settings.BeaconComments.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
         // Blank and whitespace-only entries are dropped first, so a list holding only blanks
         // yields an empty comment.
@@ -100,10 +142,11 @@
         if (settings.BeaconRandomComment)
             return comments[_rng.Next(comments.Count)];
 
-        // With three comments, successive calls return entries 0, 1, 2, then the index wraps back
-        // to 0.
+        // With three comments, successive sent beacons carry entries 0, 1, 2, then the index wraps
+        // back to 0. The caller applies nextCycleIndex only after a successful send, so a failed
+        // beacon and its retry carry the same comment.
         string comment = comments[_cycleIndex % comments.Count];
-        _cycleIndex = (_cycleIndex + 1) % comments.Count;
+        nextCycleIndex = (_cycleIndex + 1) % comments.Count;
         return comment;
     }
 
